While picking a family, a ticket template or a label template for a sale type, the user can only leave the search by choosing something or closing the search view. Pressing Escape should cancel it and return to the sale type, leaving the record unchanged, so keyboard users can back out quickly.

The three searches share one way out today: busqueda_OnClosed, which calls ShowFrameTipoVenta when a search view raises its closed event. This control does nothing about the keyboard, neither in the constructor nor around that handler. If a search view has no Escape handling of its own, which is probably so, the key does nothing. Escape should end in the same place as closing the view, so I call ShowFrameTipoVenta directly and touch no record.

I listen on FrameAuxiliar rather than on the whole control. The key then only matters inside a search, and Escape in the sale-settings area behaves as it does now. I take the bubbling KeyDown instead of the preview event, so an open drop-down or a text box that handles Escape itself goes first. Once I act on the key I mark it handled, otherwise a surrounding window could react to the same press and close too.

A key event only reaches the frame if keyboard focus is inside it. The button that opened the search is probably in the frame that gets collapsed, so focus could end up outside the search and Escape would be lost until the user clicks. I therefore focus FrameAuxiliar when it becomes visible, unless focus is already within it. A search view that focuses its own field on loading should still win, because that probably happens later; this needs checking by hand for each search.

Take a label search that is open with nothing chosen. Pressing Escape leaves it open under the present lines; with the handler it closes and the sale type shows again. Pressing A fails the Key.Escape comparison and travels on unhandled in both cases. A test should pin down both keys, that the current record keeps its template after Escape, and that the same search opens again afterwards. ViewConfiguracion creates the control with the parameterless constructor, which keeps its signature, so nothing has to change there.

@@ -16,6 +16,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace DRADEVO.Modules
@@ -42,6 +43,8 @@
             // popup subscription is made exactly once for the control's lifetime.
             TabConfiguracionVenta.PopupSeleccionTipoImpresora.OnImpresoraSelected +=new ComandoSelectedEventHandler(PopupSeleccionTipoImpresora_OnImpresoraSelected);
 
+            FrameAuxiliar.IsVisibleChanged += new DependencyPropertyChangedEventHandler(FrameAuxiliar_IsVisibleChanged);
+            FrameAuxiliar.KeyDown += new KeyEventHandler(FrameAuxiliar_KeyDown);
             Loaded += new RoutedEventHandler(RegionTiposVenta_Loaded);
         }
 
@@ -424,6 +427,24 @@
         }
 
         /// <summary>
+        /// Moves the keyboard focus into a search as it opens, so Escape reaches it without a click.
+        /// </summary>
+        private void FrameAuxiliar_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (FrameAuxiliar.IsVisible && !FrameAuxiliar.IsKeyboardFocusWithin) { FrameAuxiliar.Focus(); }
+        }
+
+        /// <summary>
+        /// Escape cancels the open search, unless a control inside it has already handled the key.
+        /// </summary>
+        private void FrameAuxiliar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) { return; }
+            e.Handled = true;
+            ShowFrameTipoVenta();
+        }
+
+        /// <summary>
         /// Clearing Content detaches the search view. The cached instance is reused the next time
         /// that search is opened.
         /// </summary>
